In the MDX editor, typing an opening bracket straight after FROM suggests the current cube's dimensions, none of which can legally stand there. The suggestions at that point should be the cubes available on the connection, so users can complete the FROM clause from the list. Elsewhere the bracket suggestions should stay the same.

The '[' case never looks at what stands before the caret. It clears `_autoCompleteItems`, opens the connection if needed, and then asks only whether `currentCubeName` is set: with a name it offers that cube's dimensions, without one it offers [Measures]. That is right inside an axis or a WHERE clause, but after FROM the grammar wants a cube, so every suggestion is wrong.

I check the preceding word first and let the existing cube-name test become the `else if`. `PreviousToken()` already serves this purpose, and because the typed '[' is not in the text yet, the word it returns should be FROM itself, with or without a space in between. It probably returns null when nothing precedes the caret, so I use the static `String.Equals`, which accepts null and ignores case here. The listing goes into a small helper beside `PreceedingTypeIsDimension`, which fills the same buffer. Other code that lists cubes may be able to share it, but that still has to be checked.

The helper keeps only entries whose type is `CubeType.Cube`, since a connection can also expose dimension cubes that do not belong in this list. The check sits after the connection is opened, so `cn.Cubes` is safe to read. It also comes before the `currentCubeName` test, so FROM gets cubes even when no cube name is known. If the connection has no matching cube, the list stays empty rather than falling back to dimensions, which would bring the wrong suggestions back. The comment above the case has to mention the new rule.

Take a current cube Sales with dimensions Date and Product, on a connection that also holds a cube Budget. Typing '[' after "SELECT FROM " gives Date and Product today; it will give Budget and Sales, inserted as [Budget] and [Sales]. Typing '[' after "WHERE " gives the dimensions both before and after. A test should pin down both inputs, a lowercase "from", and the bracket as the very first character, which must still reach the dimension list.

@@ -349,7 +349,8 @@
                         // The '[' key
                         if (Key.Oem4 == e.Key)
                         {
-                            // '[' offers every dimension of the current cube, each inserted in
+                            // After FROM, '[' offers the cubes on the connection. Elsewhere it
+                            // offers every dimension of the current cube, each inserted in
                             // brackets; without a cube name only [Measures] is offered.
                             _autoCompleteItems.Clear();
                             // The connection is opened on demand and left open for later
@@ -359,7 +360,11 @@
                                 cn.Open();
                             }
 
-                            if (!String.IsNullOrEmpty(currentCubeName))
+                            if (String.Equals(PreviousToken(), "FROM", StringComparison.OrdinalIgnoreCase))
+                            {
+                                this.PreceedingWordIsFrom(cn);
+                            }
+                            else if (!String.IsNullOrEmpty(currentCubeName))
                             {
                                 CubeDef cube = cn.Cubes[currentCubeName];
 
@@ -596,6 +601,21 @@
         }
 
         /// <summary>
+        /// Adds every cube on the connection, each inserted in brackets, so "FROM [" yields items
+        /// such as "[Sales]". Entries that are not of type CubeType.Cube are left out.
+        /// </summary>
+        private void PreceedingWordIsFrom(AdomdConnection cn)
+        {
+            foreach (CubeDef cube in cn.Cubes)
+            {
+                if (cube.Type == CubeType.Cube)
+                {
+                    _autoCompleteItems.Add(new AutoCompleteListItem(cube.Name, String.Format(CultureInfo.CurrentCulture, "[{0}]", cube.Name)));
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds every hierarchy of the dimension whose unique name equals the preceding word,
         /// ignoring case, so "[Date]" yields items such as ".[Calendar]". Nothing is added without
         /// a connection and cube name.
